Setting a reporting period on the fiscal registrator takes two separate calls today: one for the start and one for the end, whether dates or document numbers. Each call runs its own pass with its own enable step and its own timeout. Used through the callback API, the two writes can reach the device in either order and report separately. One bound can time out or be rejected while the other is still written, leaving a half-set period. I want one call per kind of period that writes both bounds together and reports a single result. I also want every date setter to share one date conversion, so they cannot drift apart.

Today the start and end of a period are independent operations. PutDate and PutDateEnd each hand InvokeInThreadFPTR their own lambda. Each lambda calls _fptrProvider.Put_DeviceEnabled(true) and then its one driver setter. PutDocNumber and PutDocNumberEnd follow the same shape. Their comments already say the two halves are unrelated: no check links the document number to the end number, and ordering is left to the driver.

The callback side makes this worse. PutDateAsync and PutDateEndAsync each start their own Task.Run and race it against Task.Delay(OperationTimeout). A caller who fires both back to back gets two pool-thread tasks, and nothing guarantees which reaches InvokeInThreadFPTR first. Each can also time out on its own, so the caller may get TimeOutCode for the start and a driver result for the end. The caller then has to reconcile the two callbacks and guess what state the device is in. A timed-out write is not cancelled and may still land later.

A second problem is the driver result. If Put_Date rejects the start, a following PutDateEnd call still goes out and writes the end. The period ends up with an old start and a new end. The wrappers do not interpret results and pass them through, so a caller who wants to avoid this must inspect the first result before making the second call. The async API makes that awkward.

What I want is one blocking setter per period kind, plus its callback version. Each writes both bounds inside a single InvokeInThreadFPTR lambda. That gives one pass, one Put_DeviceEnabled(true) and a fixed order: start, then end. If the start write fails, the end is not written and the start's result is returned. Otherwise the end setter's result is returned, as the single setters do. The callback versions race one task for the whole period, so the callback fires exactly once, with either that combined result or TimeOutCode.

How do I recognise failure? The wrappers never interpret driver ints, but the comment on PutBottomMarginAsync notes that the driver itself can return -1. The driver most likely marks an error with a negative value and success with zero. So I stop on a result below zero rather than on any nonzero value. That is the narrower assumption, and it avoids refusing the end write over a positive informational value. I will keep that assumption in a code comment so it can be revisited.

The date conversion is the other half. PutDate and PutDateEnd each carry the full formula inline. It converts with ToUniversalTime, subtracts 1970-01-01 UTC, casts TotalMilliseconds to long and wraps the result in Java.Util.Date. The PutDateEnd summary even warns that a change to one formula must be mirrored in the other. A third copy in the range setter would make that worse. I will move the formula into one private static helper, ToFptrDate, and call it from PutDate, PutDateEnd and the new date range setter. The long explanatory comment moves into the helper, and the PutDateEnd summary changes to say the conversion is shared rather than mirrored.

Behaviour of the existing single setters must not change. The helper is the same expression with p0 renamed, so PutDate and PutDateEnd send exactly the Java.Util.Date they send today for any input. For 1970-01-02 00:00 UTC that is 86,400,000 ms, before and after. A Local or Unspecified value is still shifted by the device's offset through ToUniversalTime. The per-date comment in PutDateEnd about each date using its own Kind stays true, because the range setter converts each bound from its own Kind too. I keep that comment.

I could reroute the async single setters through some shared ordering queue instead. That would reach into every callback method in the class and change timing for all callers. It is a much wider change than setting a period needs. The range setters solve the concrete problem where it arises and leave the existing setters exactly as callers use them now. PutEnableCheckSummAsync in another part of the class calls PutEnableCheckSumm via Task.Run, and nothing about that changes.

Consider an example under the present code. A caller runs PutDateAsync(1970-01-02 00:00 UTC) and then PutDateEndAsync(1970-01-03 00:00 UTC). Two Put_DeviceEnabled(true) calls reach the driver, plus Put_Date with 86,400,000 ms and Put_DateEnd with 172,800,000 ms, in whichever order the pool threads reach InvokeInThreadFPTR. Two callbacks follow, each with its own result or TimeOutCode. With the new PutDateRangeAsync on the same values, the driver sees one enable, then Put_Date with 86,400,000, then Put_DateEnd with 172,800,000, always in that order. There is one callback. If both writes return 0 it carries 0. If the pass does not finish within OperationTimeout it carries TimeOutCode.

Now a rejected start. Suppose Put_DocNumber returns -1 for p0 = 0. Today PutDocNumber(0) returns -1, but a following PutDocNumberEnd(10) still sends 10 as the end. With PutDocNumberRange(0, 10) the lambda sees -1 after the start write and returns -1 immediately. Put_DocNumberEnd is never called, and the stored end keeps its previous value instead of pairing with a rejected start.

Some edge cases carry over from the single setters. Zero or negative document numbers are forwarded unchanged, and so are dates before 1970, which become negative millisecond counts. Start and end are still not compared, because the single setters leave ordering to the driver and the range setters should not start rejecting periods the driver might accept. The result of Put_DeviceEnabled(true) is still discarded, just as in every other setter here, so the new calls behave like their neighbours on that point. The async range methods keep the async void shape, the null sender and the fault-becomes-TimeOutCode handling of the other callbacks.

The file header describes every blocking PutX as enabling the device and then calling one matching setter. That stops being true once two-setter methods exist. I will reword it to say that single-value setters follow that sequence, and that the range setters write both bounds after one enable and stop after a failed start. The summaries on PutDocNumber and PutDocNumberEnd stay accurate, since those setters remain independent. I will add a pointer from them to the range setter so a reader knows the paired form exists. The new methods use the p0 and p1 parameter naming the file already uses.

A test should pin three things with a fake driver provider. First, PutDate and PutDateEnd still pass the same millisecond values for Utc inputs, for example 86,400,000 for 1970-01-02. Second, a range call issues exactly one Put_DeviceEnabled(true), followed by the start setter and then the end setter. Third, a negative start result is returned and the end setter is never invoked, while a zero start result leads to the end setter's value being returned. For the async forms, a test should check that the callback fires exactly once per range call.

@@ -1,8 +1,10 @@
 /*
  * Exposes fiscal registrator driver setters as both blocking calls and callback-based calls. Each
- * synchronous PutX method shown here hands InvokeInThreadFPTR a lambda that first calls
- * _fptrProvider.Put_DeviceEnabled(true) and then the matching driver setter, and it returns that
- * setter's int result. Each PutXAsync method runs a blocking call on a pool thread with Task.Run
+ * synchronous single-value PutX method shown here hands InvokeInThreadFPTR a lambda that first
+ * calls _fptrProvider.Put_DeviceEnabled(true) and then the matching driver setter, and it returns
+ * that setter's int result. PutDateRange and PutDocNumberRange write a start and an end setter in
+ * one such lambda after a single enable step, and skip the end when the start write returns a
+ * negative result. Each PutXAsync method runs a blocking call on a pool thread with Task.Run
  * and races it against Task.Delay(OperationTimeout). The callback then receives either the driver
  * result or FiscalRegistratorProviderResult.TimeOutCode. PutDeviceEnabledAsync differs from the
  * others: it calls the driver setter through InvokeInThreadFPTR with no enable step. All of these
@@ -261,6 +263,23 @@
         }
 
         /// <summary>
+        /// Converts a .NET DateTime to the Java.Util.Date passed to the driver's date setters. Every
+        /// date setter goes through this one conversion, so the bounds of a period cannot drift
+        /// apart.
+        /// </summary>
+        private static Java.Util.Date ToFptrDate(DateTime value)
+        {
+            // The value is first moved to UTC and then measured from 1970-01-01 UTC. For
+            // example, 1970-01-02 00:00 UTC gives 86,400,000 ms. The cast to long drops
+            // fractional milliseconds, and dates before 1970 give negative counts. A Local or
+            // Unspecified value is shifted by the local offset through ToUniversalTime, so the
+            // same clock time can map to different instants on devices with different time
+            // zones.
+            return new Java.Util.Date((long)value.ToUniversalTime().Subtract(
+                new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds);
+        }
+
+        /// <summary>
         /// The .NET DateTime is converted to a Java.Util.Date, which counts milliseconds since the
         /// Unix epoch in UTC.
         /// </summary>
@@ -269,14 +288,7 @@
             return InvokeInThreadFPTR(() =>
             {
                 _fptrProvider.Put_DeviceEnabled(true);
-                // The value is first moved to UTC and then measured from 1970-01-01 UTC. For
-                // example, 1970-01-02 00:00 UTC gives 86,400,000 ms. The cast to long drops
-                // fractional milliseconds, and dates before 1970 give negative counts. A Local or
-                // Unspecified p0 is shifted by the local offset through ToUniversalTime, so the
-                // same clock time can map to different instants on devices with different time
-                // zones.
-                return _fptrProvider.Put_Date(new Java.Util.Date((long)p0.ToUniversalTime().Subtract(
-                new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds));
+                return _fptrProvider.Put_Date(ToFptrDate(p0));
             });
         }
 
@@ -291,8 +303,8 @@
         }
 
         /// <summary>
-        /// Uses the same epoch conversion as PutDate, so any change to one formula should be
-        /// mirrored in the other to keep the two dates consistent.
+        /// Uses the same shared epoch conversion as PutDate, so both dates are always converted by
+        /// one formula. To write both dates together, use PutDateRange.
         /// </summary>
         public int PutDateEnd(DateTime p0)
         {
@@ -301,7 +313,7 @@
                 _fptrProvider.Put_DeviceEnabled(true);
                 // Each date is converted independently using its own Kind. A Utc start paired with
                 // a Local end is therefore converted differently for each.
-                return _fptrProvider.Put_DateEnd(new Java.Util.Date((long)p0.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds));
+                return _fptrProvider.Put_DateEnd(ToFptrDate(p0));
             });
         }
 
@@ -309,6 +321,38 @@
         {
             // Runs PutDateEnd, with the same epoch conversion as PutDate, from a pool thread.
             var tsk = Task.Run(() => PutDateEnd(p0));
+            if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion) callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
+            else callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode)) /*timeout*/;
+        }
+
+        /// <summary>
+        /// Writes both bounds of a date period in one FPTR pass with a single enable step: p0 as
+        /// the start through Put_Date, then p1 as the end through Put_DateEnd. If the start write
+        /// returns a negative result, the end is not written and that result is returned.
+        /// Otherwise the end setter's result is returned. Both dates use the same conversion as
+        /// PutDate and PutDateEnd. The order of the two dates is not checked and is left to the
+        /// driver.
+        /// </summary>
+        public int PutDateRange(DateTime p0, DateTime p1)
+        {
+            return InvokeInThreadFPTR(() =>
+            {
+                _fptrProvider.Put_DeviceEnabled(true);
+                var result = _fptrProvider.Put_Date(ToFptrDate(p0));
+                // A negative result probably means the driver rejected the start, so the end is
+                // left as it was instead of pairing with a start that was not stored.
+                if (result < 0) return result;
+                return _fptrProvider.Put_DateEnd(ToFptrDate(p1));
+            });
+        }
+
+        /// <summary>
+        /// One raced task covers both bounds, so the callback fires once for the whole period with
+        /// either PutDateRange's result or TimeOutCode.
+        /// </summary>
+        public async void PutDateRangeAsync(DateTime p0, DateTime p1, ResultEventHandler<int> callback)
+        {
+            var tsk = Task.Run(() => PutDateRange(p0, p1));
             if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion) callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
             else callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode)) /*timeout*/;
         }
@@ -518,7 +562,7 @@
 
         /// <summary>
         /// Same enable-then-set sequence. No check is made that this number relates to any value
-        /// passed to PutDocNumberEnd.
+        /// passed to PutDocNumberEnd. To write both numbers together, use PutDocNumberRange.
         /// </summary>
         public int PutDocNumber(int p0)
         {
@@ -538,7 +582,7 @@
 
         /// <summary>
         /// Set independently of PutDocNumber. Any ordering between the two values is left to the
-        /// driver.
+        /// driver. PutDocNumberRange writes both values in one pass.
         /// </summary>
         public int PutDocNumberEnd(int p0)
         {
@@ -552,6 +596,38 @@
         public async void PutDocNumberEndAsync(int p0, ResultEventHandler<int> callback)
         {
             var tsk = Task.Run(() => PutDocNumberEnd(p0));
+            if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion) callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
+            else callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode)) /*timeout*/;
+        }
+
+        /// <summary>
+        /// Writes both bounds of a document number period in one FPTR pass with a single enable
+        /// step: p0 as the start through Put_DocNumber, then p1 as the end through
+        /// Put_DocNumberEnd. If the start write returns a negative result, the end is not written
+        /// and that result is returned. Otherwise the end setter's result is returned. As with the
+        /// separate setters, zero or negative numbers are forwarded unchanged and the order of the
+        /// two numbers is left to the driver.
+        /// </summary>
+        public int PutDocNumberRange(int p0, int p1)
+        {
+            return InvokeInThreadFPTR(() =>
+            {
+                _fptrProvider.Put_DeviceEnabled(true);
+                var result = _fptrProvider.Put_DocNumber(p0);
+                // A negative result probably means the driver rejected the start, so the end is
+                // left as it was instead of pairing with a start that was not stored.
+                if (result < 0) return result;
+                return _fptrProvider.Put_DocNumberEnd(p1);
+            });
+        }
+
+        /// <summary>
+        /// One raced task covers both numbers, so the callback fires once for the whole period
+        /// with either PutDocNumberRange's result or TimeOutCode.
+        /// </summary>
+        public async void PutDocNumberRangeAsync(int p0, int p1, ResultEventHandler<int> callback)
+        {
+            var tsk = Task.Run(() => PutDocNumberRange(p0, p1));
             if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion) callback?.Invoke(null, new ResultEventArgs<int>(tsk.Result));
             else callback?.Invoke(null, new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode)) /*timeout*/;
         }
